When the server reports both an avatar mission and a loveness mission, the mission-start screen announces only one of them, and which one depends on the order in which the two answers are handled. The player never learns of the other.

Both should be announced on this screen, loveness first and then avatar, with a tap moving from the first to the second. A hurried double tap must not dismiss the second unseen. The choice must rest on both answers, whichever arrives first. With one mission or none, the screen should go on as it does today.

The screen makes two calls, one to the avatar start endpoint and one to the loveness start endpoint. Each callback looks at mission_type and, if it is anything but MISSION_TYPE_NONE, writes its own value into the single field eMissionType. One field can hold one kind, so when both calls report a mission the second write erases the first. The comment above the avatar assignment says as much: the callback that runs later decides.

After that, init branches on the one value that survived, prepares the screen for that kind and starts the first animation. Nothing remembers that another mission was reported. The player taps, uiAnime plays, and the mission that lost is never announced, although both start calls have been made for it and its rival alike. That is the gap I want to close.

There is a second weakness tied to it. The coroutine waits only for requestCompletedFlag, and only the loveness callback sets that. If the avatar answer were handled after the loveness one and a frame passed in between, init would run without knowing about the avatar mission. The requests are probably handled in the order they are added, which would hide this, but a screen that promises both missions cannot lean on that. The wait has to cover both answers.

So I replace the single value with two facts, hasLovenessMission and hasAvatarMission, each written by its own callback. Neither can overwrite the other, and the order of the callbacks stops mattering. From these init fills a small queue in a fixed order. System.Collections.Generic is the only namespace the queue type needs. The None member of the private enum loses its purpose, because having no mission is now simply both facts being false, so it goes together with eMissionType.

Take an avatar answer with mission_type "1" and a loveness answer with "2", handled in that order. Today eMissionType becomes EMissionTypeAvatar and then EMissionTypeLaveness, so init calls InitLoveMission, and the first tap already plays uiAnime. With the new lines both facts are true and the queue holds loveness, then avatar. The loveness screen appears, the first tap brings the avatar screen, and a later tap plays uiAnime. If the callbacks run the other way round, today's result flips to the avatar mission alone, while the new result is identical.

Now take avatar "9" and loveness "1". Today only the loveness branch writes, so the loveness screen appears and a tap plays uiAnime. Under the new lines the queue receives one entry, ShowNextMission takes it out at once, and the queue is empty when the player taps, so OnTap falls through to the same eSubTask assignment and the same uiAnime.Play(). With "9" from both, init still loads "Fes1stStoryEnd" and returns before it looks anything up.

I put loveness first for a practical reason. The avatar look is probably made by overwriting sprite names on the existing objects, and the loveness look probably only toggles the text objects, relying on the scene's own sprites. Going from loveness to avatar therefore needs no way back. The opposite order would call for a second table to restore the first set of names, which is more to maintain for no gain to the player.

The text objects need care when a second mission is shown. GameObject.Find returns only active objects, and preparing one kind probably hides the text of the other, so a lookup by name during the second preparation would come back empty. I look up both text objects once in init, while both are still active, and keep the references. ShowNextMission activates both before it calls InitLoveMission or InitAvatarMission, so each starts from the state the scene had at first. On the first mission these calls change nothing, since an object found by name is already active. Nothing is drawn in between, because it all happens within one call.

For the tap I considered letting uiAnime play out between the missions and then switching. I decided against it. uiAnime is what runs before the scene is left, so it may well leave the widgets faded or moved, and I have no assurance that uiAnimeList.StartAnime(0) would undo that. Switching directly on the tap keeps uiAnime for the one moment it serves today, the closing of the screen, and the second mission begins with the same first animation as any other. That StartAnime(0) restarts cleanly while or after it has run still has to be checked in the scene.

Switching directly brings one new hazard. Today a quick second tap is harmless, because uiAnime is already playing and OnTap ignores it. After a direct switch uiAnime is not playing, so the second half of a double tap would close the avatar screen almost before it appears. I therefore ignore taps for NEXT_MISSION_TAP_WAIT, half a second, after a switch. If the switch happens at 10.0 seconds, a tap at 10.2 does nothing and one at 10.6 plays uiAnime. I use realtimeSinceStartup so that a changed time scale cannot stretch the wait. tapEnabledTime starts at zero, so the first mission's tap is never held back.

The failure path matters more now that the wait includes the avatar answer. Its callback returns early when result is not "0", so setting the flag at the end would leave the coroutine waiting forever after an avatar error. I set avatarCompletedFlag as the very first statement of the callback, ahead of the assertion. The coroutine only looks at it once per frame, so it cannot slip in before the rest of the callback has finished. An avatar error then behaves as today: the assertion fires with the server's message, the avatar fact stays false, and a loveness mission is still shown.

One consequence is worth stating. If the avatar callback never ran at all, the screen used to proceed on the loveness answer and will now keep waiting. The loveness callback already carries that same dependency, and both are registered on the same request, so I expect them to stand or fall together. It is still something to confirm in the request code, along with the path for a broken connection.

A tap that arrives before the answers are in also keeps its present effect. The queue is filled only in init, so at that time it is empty and OnTap goes straight to uiAnime. If uiAnime is still running when the first mission appears, the outer check ignores taps until it stops, as it does now. Nothing changes for the way into this screen either: Fes1stStoryPlayEnd sets nextScene to "Fes1stMissionStart", and that name stays.

A test should pin down the four combinations of mission and no mission, and for the case with both it should run the callbacks in either order and expect loveness first each time. It should also cover an avatar error beside a valid loveness mission, to show that the wait ends. For the tap, it should check that the first one after both missions leaves uiAnime untouched, that one inside the half second is ignored, and that one after it plays uiAnime and leads to "Fes1stStoryEnd".

@@ -1,9 +1,11 @@
 /*
- * Shows the mission-start screen after two server calls, avatar and loveness, whose callbacks set
- * the mission type. OnExclusion waits in a coroutine until the loveness callback sets
- * requestCompletedFlag, then init picks the path. With no mission it loads "Fes1stStoryEnd" at
- * once; otherwise it swaps text and sprites for the mission kind and starts the first animation. A
- * tap plays uiAnime, and when that stops, Update loads "Fes1stStoryEnd".
+ * Shows the mission-start screen after two server calls, avatar and loveness, whose callbacks note
+ * which missions exist. OnExclusion waits in a coroutine until both callbacks have run, then init
+ * picks the path. With no mission it loads "Fes1stStoryEnd" at once; otherwise it queues the
+ * missions, loveness before avatar, and shows the first: text and sprites are swapped for the
+ * mission kind and the first animation starts. While another mission is queued, a tap shows that
+ * one. On the last mission a tap plays uiAnime, and when that stops, Update loads
+ * "Fes1stStoryEnd".
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +27,26 @@
 		ESubTaskStartUIAnimeEnd,
 	}
 	private enum EMissionType {
-		EMissionTypeNone,
 		EMissionTypeLaveness,
 		EMissionTypeAvatar,
 	}
+	/// <summary>
+	/// Seconds during which taps are ignored after a switch to the next mission, so that a double
+	/// tap does not close it unseen.
+	/// </summary>
+	private const float	NEXT_MISSION_TAP_WAIT	= 0.5f;
+
 	private ApiRequest request;
 	private bool requestCompletedFlag;
-	private EMissionType eMissionType;
+	private bool avatarCompletedFlag;
+	private bool hasLovenessMission;
+	private bool hasAvatarMission;
+	// Missions still to be shown, in display order. Filled by init.
+	private Queue<EMissionType> missionQueue = new Queue<EMissionType>();
+	private GameObject loveMissionText;
+	private GameObject avatarMissionText;
+	// Taps before this time (Time.realtimeSinceStartup) are ignored.
+	private float tapEnabledTime;
 	private ESubTask eSubTask;
 	public UISimpleAnimation uiAnime;
 	public UISimpleAnimationList uiAnimeList;
@@ -43,8 +58,8 @@
 	}
 
 	private IEnumerator WaitPreRequestCompleted() {
-		// Checked once per frame until the flag is set.
-		while( requestCompletedFlag == false ){
+		// Checked once per frame until both callbacks have run.
+		while( requestCompletedFlag == false || avatarCompletedFlag == false ){
 			yield return null;
 		}
 		eSubTask = ESubTask.ESubTaskWaitForAPI;
@@ -56,18 +71,20 @@
 		this.request = request;
 		AddPreRequest(this.request, "/fes1st/mission/avatar/start", null,
 		              delegate(ApiRequest.Response response) {
+			// Set first, so that an error below cannot keep the coroutine waiting.
+			avatarCompletedFlag = true;
 			//err
 			if(response.data["result"].ToString() != "0") {
-				// A non-"0" result asserts with the server's message and leaves eMissionType
-				// unchanged.
+				// A non-"0" result asserts with the server's message and leaves hasAvatarMission
+				// false.
 				Utility.ASSERT_MESS(false, response.data["error_msg"].ToString());
 				return;
 			}
 
-			// If both calls report a mission, the callback that runs later decides eMissionType.
+			// Each callback has its own flag, so both missions are kept whichever runs first.
 			if (response.data["mission_type"].ToString() != MISSION_TYPE_NONE) {
 				//avatarあり
-				eMissionType = EMissionType.EMissionTypeAvatar;
+				hasAvatarMission = true;
 			}
 		}
 		);
@@ -81,9 +98,9 @@
 			}
 			if (response.data["mission_type"].ToString() != MISSION_TYPE_NONE) {
 				//lovenessあり
-				eMissionType = EMissionType.EMissionTypeLaveness;
-			}
-			// Set only in this callback; the avatar callback alone does not finish the wait.
+				hasLovenessMission = true;
+			}
+			// Set only in this callback; the wait also needs avatarCompletedFlag.
 			requestCompletedFlag = true;
 		}
 		);
@@ -93,17 +110,39 @@
 	}
 
 	protected void init() {
-		if(eMissionType == EMissionType.EMissionTypeNone) {
+		if(!hasLovenessMission && !hasAvatarMission) {
 			Application.LoadLevel("Fes1stStoryEnd");
 			return;
 		}
-		else if(eMissionType == EMissionType.EMissionTypeLaveness) {
+		// Looked up before either is hidden: GameObject.Find returns only active objects.
+		loveMissionText = GameObject.Find("LoveMissionText");
+		avatarMissionText = GameObject.Find("AvatarMissionText");
+		// Loveness always comes first: InitAvatarMission overwrites sprites that InitLoveMission
+		// does not put back.
+		if(hasLovenessMission) {
+			missionQueue.Enqueue(EMissionType.EMissionTypeLaveness);
+		}
+		if(hasAvatarMission) {
+			missionQueue.Enqueue(EMissionType.EMissionTypeAvatar);
+		}
+		// Reached only when a mission exists.
+		ShowNextMission();
+	}
+
+	/// <summary>
+	/// Takes the next mission from missionQueue, sets up the screen for it and starts the first
+	/// animation. The queue must not be empty.
+	/// </summary>
+	private void ShowNextMission() {
+		// The init methods find both text objects by name, so both have to be active again.
+		loveMissionText.SetActive(true);
+		avatarMissionText.SetActive(true);
+		if(missionQueue.Dequeue() == EMissionType.EMissionTypeLaveness) {
 			InitLoveMission();
 		}
 		else {
 			InitAvatarMission();
 		}
-		// Reached only when a mission exists.
 		uiAnimeList.StartAnime(0);
 	}
 
@@ -178,8 +217,15 @@
 	
 	public void OnTap()
 	{
-		// Only a playing animation blocks a replay; the current state is not checked.
-		if(!GameUtility.IsPlayUIAnime(uiAnime)) {
+		// Taps are ignored while uiAnime plays and shortly after a switch to the next mission; the
+		// current state is not checked.
+		if(!GameUtility.IsPlayUIAnime(uiAnime) && Time.realtimeSinceStartup >= tapEnabledTime) {
+			// uiAnime closes the screen, so it is kept for the last mission.
+			if(missionQueue.Count > 0) {
+				ShowNextMission();
+				tapEnabledTime = Time.realtimeSinceStartup + NEXT_MISSION_TAP_WAIT;
+				return;
+			}
 			eSubTask = ESubTask.ESubTaskStartUIAnime;
 			uiAnime.Play();
 		}
